The PDF checks in these tests ask pdftotext and qpdf about a file but never notice when the program itself fails. A file that pdftotext cannot open reads as a PDF without text, so the check that the input of sample 63 has no text would accept a missing or broken file. A qpdf failure only shows up as a number that does not parse. A failing tool should fail the test and say which command failed, how it ended and what it complained about. Page counts that qpdf gives along with mere warnings must stay usable.

Tool starts a program, reads its standard output to the end, waits for the exit and returns the text. It never looks at the exit code. Everything PdfText and PdfPages say about a PDF goes through it, so a program that gives up on a file looks the same as one that has nothing to print. Only standard output is redirected, so the explanation the program writes to standard error goes wherever the test process sends its own, and the failing assertion knows nothing of it.

The place where this really matters is Sample063MakesTheImageOnlyPdfSearchable. It first asserts that the trimmed text of sample_to_searchable_test.pdf is the empty string, to show that the searchable text comes from the sample. That is an assertion about absence, and a failed pdftotext satisfies it perfectly. The sample itself would probably stumble over a missing input too, but the assertion should not lean on that.

Take a path that does not exist. At present pdftotext writes a complaint to standard error, prints nothing to standard output and exits with 1; PdfText returns "" and the comparison with "" passes. With the exit code checked, the same call throws an InvalidOperationException whose message holds the command line, the code 1 and the complaint. For PdfPages with that path, qpdf exits with 2 and prints no number, so int.Parse gets "" and throws a FormatException that names neither the file nor the tool. After the change that also becomes an InvalidOperationException about qpdf and its exit code.

I put the check into Tool and not into PdfText and PdfPages, because both depend on the same process handling and only Tool has the process at hand. A File.Exists test ahead of the empty-text assertion would be shorter, but it covers only a missing file and says nothing about one that exists and is damaged beyond reading. Looking for words such as "Error" in the output would tie the tests to message texts that can differ between versions of the tools.

Not every code other than 0 is a failure, though. qpdf exits with 3 when it has warnings but still does what it is asked, and --show-npages then prints a correct count. Today PdfPages accepts such a count, because it sees only the number. A strict rule of zero or nothing would turn a small irregularity in an output file into a failed page count, which is a different check from the one these tests make. So Tool takes the further codes a caller accepts as trailing arguments, and PdfPages passes 3. PdfText passes none, because pdftotext reports its syntax warnings with code 0 and uses the other codes for real errors.

To put the complaint into the exception I have to redirect standard error as well, and that brings a known trap. If I read standard output to the end first and standard error afterwards, a child with a lot to say on standard error can fill that pipe and block, while the test waits for the end of standard output. So the read of standard error starts first, asynchronously with ReadToEndAsync, then standard output is read in place, and only then comes WaitForExit. The existing comment explains the order for one stream, so it has to speak of both. Holding the pending read in a Task<string> needs the System.Threading.Tasks import.

One side effect is worth stating: warnings from the tools no longer appear in the console output of a test run when the exit code is accepted, because they are captured and dropped. On a failure they are in the exception message, which is where somebody reading a red test looks. I find that a fair trade, since the value returned on success is still exactly the standard output.

I choose InvalidOperationException over an assertion failure. The tool not working is a broken precondition and not a wrong result of the sample, and a plain exception type is easy to pin down with Assert.Throws.

The new behaviour needs its own tests, and they need neither the engine nor a sample. One takes a path with no file and a plain text file named as a PDF, and expects both helpers to throw with a message that starts with the tool's name and contains the path. The other pins the accepted warning: a tiny hand-written PDF with one page and a trailer but no cross-reference table, which qpdf repairs with warnings and exit code 3. PdfPages must return 1 for it. Without that second test, somebody could drop the accepted code and notice only when an output file happens to raise a warning.

Both tests write into the csobjects-tests folder under the temporary path, with file names of their own, and the missing file is deleted first so that a leftover cannot spoil the case. The comment in the sample 63 test gains a sentence saying why an empty text can now be trusted, and the description at the top of the file mentions the exit code, since what it says about Tool would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs the PDF, image-compression and RecPDF samples and checks their output with external tools
- * and byte searches. Tool starts a process and captures its standard output. PdfText and PdfPages
+ * and byte searches. Tool starts a process, captures its standard output and throws when the
+ * process ends with an exit code that the caller does not accept. PdfText and PdfPages
  * use that to ask pdftotext for text and qpdf for page counts, so both programs must be on the
  * path. TiffColour reads colour tags from a TIFF's first directory. The last two tests call the
  * engine and the RecPDF library directly.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 using Xunit;
@@ -27,16 +29,26 @@
     {
         private static string Text(string file) => File.ReadAllText(file);
 
-        private static string Tool(string tool, string args)
-        {
-            // Shell execution is turned off because redirecting standard output requires it.
-            ProcessStartInfo start = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// <summary>What a command line tool writes to standard output. An exit code that is neither 0 nor one of
+        /// the accepted ones throws, with the command line, the code and the tool's standard error.</summary>
+        private static string Tool(string tool, string args, params int[] accepted)
+        {
+            // Shell execution is turned off because redirecting the output streams requires it.
+            ProcessStartInfo start = new ProcessStartInfo(tool, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process p = Process.Start(start))
             {
-                // All output is read before WaitForExit so the child cannot block on a full pipe
-                // while the test waits for it to exit.
+                // Both streams are read side by side and before WaitForExit, so the child cannot
+                // block on a full pipe while the test waits for the other stream or for the exit.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0 && !accepted.Contains(p.ExitCode))
+                    throw new InvalidOperationException(tool + " " + args + " ended with exit code " + p.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
@@ -47,9 +59,10 @@
 
         /// <summary>
         /// qpdf prints only the number followed by a newline, so trimming before parsing is
-        /// required.
+        /// required. Exit code 3 means that qpdf has warnings about the file but still counts its
+        /// pages, so it is accepted.
         /// </summary>
-        private static int PdfPages(string file) => int.Parse(Tool("qpdf", "--show-npages \"" + file + "\"").Trim());
+        private static int PdfPages(string file) => int.Parse(Tool("qpdf", "--show-npages \"" + file + "\"", 3).Trim());
 
         private static bool Holds(string file, string text) => Encoding.ASCII.GetString(File.ReadAllBytes(file)).Contains(text);
 
@@ -180,7 +193,8 @@
         {
             SampleRunner.Run(63, out string output);
             // The input's text is checked first so the test shows the searchable text came from
-            // the sample and was not already in the input.
+            // the sample and was not already in the input. PdfText throws for a file pdftotext
+            // cannot open, so an empty text here means a readable PDF without text.
             Assert.Equal("", PdfText(Path.Combine(SampleRunner.Inputs, "sample_to_searchable_test.pdf")).Trim());
             Assert.Contains("its words can be found", PdfText(output + "sample63.pdf"));
         }
@@ -274,6 +288,40 @@
             SampleRunner.Run(79, out string output);
             string text = Text(output + "sample79.txt");
             Assert.True(text.IndexOf("first page") >= 0 && text.IndexOf("first page") < text.IndexOf("Both end up"));
+        }
+
+        [Fact]
+        public void AFileTheToolsCannotReadDoesNotPassForAnEmptyPdf()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "csobjects-tests");
+            Directory.CreateDirectory(folder);
+            string missing = Path.Combine(folder, "tools-missing.pdf"), plain = Path.Combine(folder, "tools-plain-text.pdf");
+            File.Delete(missing);
+            File.WriteAllText(plain, "Plain text under the name of a PDF file.");
+            foreach (string file in new[] { missing, plain })
+            {
+                // The message must name the tool and the file, so a failed check explains itself.
+                InvalidOperationException text = Assert.Throws<InvalidOperationException>(() => PdfText(file));
+                Assert.StartsWith("pdftotext ", text.Message);
+                Assert.Contains(file, text.Message);
+                InvalidOperationException pages = Assert.Throws<InvalidOperationException>(() => PdfPages(file));
+                Assert.StartsWith("qpdf ", pages.Message);
+                Assert.Contains(file, pages.Message);
+            }
+        }
+
+        [Fact]
+        public void APdfThatQpdfOnlyWarnsAboutStillHasItsPagesCounted()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "csobjects-tests", "tools-warning.pdf");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The file has one page and a trailer but no cross-reference table, which qpdf rebuilds
+            // with a warning and exit code 3.
+            File.WriteAllText(file, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n" +
+                "2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n" +
+                "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Resources << >> >>\nendobj\n" +
+                "trailer\n<< /Size 4 /Root 1 0 R >>\n");
+            Assert.Equal(1, PdfPages(file));
         }
 
         [Fact]
